Applying a stored directory snapshot to a user is all or nothing today. A caller that only wants the descriptive fields refreshed also overwrites the disabled, locked, password and sign-in values with older ones, and a caller that has not resolved the manager wipes the user's manager by passing null. Let callers choose which of four groups to write: names and job details, account state, address, and manager. Anything not chosen must stay untouched on the user, and the manager argument must not matter unless the manager is chosen. Existing calls must keep writing everything.

ApplyTo takes a user and an optional manager and assigns every directory-sourced field without a condition: names, job details, account flags, password expiration, last sign-in, address and finally the manager. There is no way to ask for less. That suits a caller that fills an otherwise empty user from the snapshot, but not one that holds a user with some fresher values of its own.

The fields do not age alike. A department or a city that is a few hours old is usually harmless, while Locked, Disabled and LastSignInDateTime can go wrong quickly. The record carries ReadAt, so a caller can judge its age, but all it can do with a doubtful snapshot is apply all of it or none of it.

The manager is the sharper case. The snapshot holds only ManagerAccountId, and ApplyTo sets user.Manager from its argument, so null clears the manager. The comment there says so openly. A caller that sees ManagerAccountId 42 but has not looked up account 42 has nothing honest to pass: null means "no manager" to this method, not "I do not know". Saving and restoring the property around the call would work, but every such caller would have to remember it.

Take a user whose Department is "Support", whose Locked is true and whose Manager is loaded, and a snapshot with Department "Sales", Locked false and ManagerAccountId 42. Today ApplyTo(user, null) leaves Department "Sales", Locked false and Manager null. If the caller can ask for the profile and address groups only, the same snapshot gives Department "Sales" while Locked stays true and the loaded Manager stays in place. Asking for everything still gives today's result.

I want a flags enum for the choice, since the groups are independent and a caller may want any combination. Separate booleans on the method would read badly at the call site, and one method per group would make callers chain calls for the common combinations. A flag per field would be the finest grain, but fifteen members are a lot to keep in step, and splitting Disabled from Locked, or City from Country, gives little. Four groups follow the order in which the assignments already stand: profile, account state, address, manager.

I nest the enum inside UserDirectoryData. It describes only this record, and nesting keeps a generic name like FieldGroups out of the namespace, where it could clash with other search types. The record is described as stored per user, so I add no instance property: the choice belongs to a single call and should not end up in saved data. A nested type leaves the set of stored values as it is.

The existing two-argument ApplyTo stays with its exact signature and passes on to the new overload with All. An optional third parameter would be shorter and would serve plain calls, but it would break any place that converts the method to a two-parameter delegate. Keeping the old method costs a few lines and removes that question. Its documentation, which calls it the inverse of FromUser, remains right because it still covers every group.

I considered inferring the manager case instead: if ManagerAccountId has a value and the argument is null, leave user.Manager alone. That would quietly change what existing calls get, and the comment states the present clearing as intended. It would also do nothing for the account flags. An explicit choice solves both without altering the meaning of null. When the manager group is chosen, null still clears the manager, and when it is not chosen the argument is ignored altogether.

FromUser should not get the same choice. A snapshot read in part would hold null strings and false flags for whatever was skipped, and nothing in the record could tell those from real values. I know that a search row carries this record as a nullable Directory property and that the field catalog reads values out of it through delegates, so a half-filled record would probably show up there as real data. I therefore state in its summary that it always reads every group, and leave its behaviour alone.

The edge cases are few. None writes nothing. A null PasswordExpirationDateTime still turns into the default date, but now only when account state is chosen; with address alone, a user's expiration date of 1 March 2030 stays as it is, where today it would be reset. Within a group, null strings are still copied, because null is what the snapshot recorded and a group should match its source. The assignments keep their relative order, so a full apply runs exactly as before.

A few comments have to follow. The opening description says that ApplyTo writes the same fields back and that the caller must resolve the manager; the second half now holds only for a caller that writes the manager. The summary on ManagerAccountId is the natural place to tell a caller with an unresolved id to leave that group out, since that is where the id is found. The note that null clears the manager stays true inside its own condition.

Tests should pin down the full apply first: the two-argument call and the new overload with All give the same user, including a cleared manager for null. Then each single group goes onto a user whose every field differs from the snapshot, checking that the group's fields change and all others do not. One case should combine two groups, one should pass None, and one should pass a non-null manager without the manager group and see the old manager kept. That last one guards the promise that the argument is ignored.

@@ -1,7 +1,8 @@
 /*
  * Copies the directory-sourced fields of an OrganizationUser into a flat record and back again.
  * FromUser reads a user into the record and stamps it with the given read time. ApplyTo writes the
- * same fields back onto a user. Only the manager's account id is stored, so the caller must
+ * same fields back onto a user, either all of them or only the groups that the caller chooses.
+ * Only the manager's account id is stored, so a caller that writes the manager must
  * resolve the manager and pass it in. A default password expiration date becomes null when read
  * and turns back into the default when written, so it survives the round trip.
  */
@@ -15,6 +16,22 @@
     /// </summary>
     public class UserDirectoryData
     {
+        /// <summary>Groups of directory-sourced fields that ApplyTo can be limited to.</summary>
+        [Flags]
+        public enum FieldGroups
+        {
+            None = 0,
+            /// <summary>First and last name, job title, department, office and company.</summary>
+            Profile = 1,
+            /// <summary>Disabled, Locked, the password expiration fields and the last sign-in.</summary>
+            AccountState = 2,
+            /// <summary>City, state and country.</summary>
+            Address = 4,
+            /// <summary>The manager, as resolved by the caller.</summary>
+            Manager = 8,
+            All = Profile | AccountState | Address | Manager
+        }
+
         /// <summary>
         /// Taken from the user by FromUser, but ApplyTo does not write it back, and the same holds
         /// for ItemId.
@@ -38,7 +55,10 @@
 
         public string? Company { get; set; }
 
-        /// <summary>AccountId of the manager, or null when there is none.</summary>
+        /// <summary>
+        /// AccountId of the manager, or null when there is none. A caller that has not resolved
+        /// this id can leave <see cref="FieldGroups.Manager"/> out when it applies the snapshot.
+        /// </summary>
         public int? ManagerAccountId { get; set; }
 
         public bool Disabled { get; set; }
@@ -63,7 +83,9 @@
         /// <summary>The time the snapshot was taken.</summary>
         public DateTime ReadAt { get; set; }
 
-        /// <summary>Snapshots the directory-sourced fields of a user.</summary>
+        /// <summary>
+        /// Snapshots the directory-sourced fields of a user, always every group of them.
+        /// </summary>
         public static UserDirectoryData FromUser(int itemId, OrganizationUser user, DateTime readAt)
         {
             // A manager with an AccountId of zero or less counts as none, so a manager with
@@ -96,24 +118,45 @@
         /// </summary>
         public void ApplyTo(OrganizationUser user, OrganizationUser? manager)
         {
-            user.FirstName = FirstName;
-            user.LastName = LastName;
-            user.JobTitle = JobTitle;
-            user.Department = Department;
-            user.Office = Office;
-            user.Company = Company;
-            user.Disabled = Disabled;
-            user.Locked = Locked;
-            user.PasswordNeverExpires = PasswordNeverExpires;
-            // Null maps back to default(DateTime), the inverse of the conversion in FromUser.
-            user.PasswordExpirationDateTime = PasswordExpirationDateTime ?? default;
-            user.LastSignInDateTime = LastSignInDateTime;
-            user.City = City;
-            user.State = State;
-            user.Country = Country;
-            // Set from the argument, not from ManagerAccountId, so passing null clears the user's
-            // manager.
-            user.Manager = manager;
+            ApplyTo(user, manager, FieldGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the given groups of the snapshot onto a user and leaves the other fields as
+        /// they are. The manager argument is ignored unless the Manager group is given.
+        /// </summary>
+        public void ApplyTo(OrganizationUser user, OrganizationUser? manager, FieldGroups groups)
+        {
+            if (groups.HasFlag(FieldGroups.Profile))
+            {
+                user.FirstName = FirstName;
+                user.LastName = LastName;
+                user.JobTitle = JobTitle;
+                user.Department = Department;
+                user.Office = Office;
+                user.Company = Company;
+            }
+            if (groups.HasFlag(FieldGroups.AccountState))
+            {
+                user.Disabled = Disabled;
+                user.Locked = Locked;
+                user.PasswordNeverExpires = PasswordNeverExpires;
+                // Null maps back to default(DateTime), the inverse of the conversion in FromUser.
+                user.PasswordExpirationDateTime = PasswordExpirationDateTime ?? default;
+                user.LastSignInDateTime = LastSignInDateTime;
+            }
+            if (groups.HasFlag(FieldGroups.Address))
+            {
+                user.City = City;
+                user.State = State;
+                user.Country = Country;
+            }
+            if (groups.HasFlag(FieldGroups.Manager))
+            {
+                // Set from the argument, not from ManagerAccountId, so passing null clears the
+                // user's manager.
+                user.Manager = manager;
+            }
         }
     }
 }
